An amount of punishment entered with a decimal comma, such as "12500,00", is kept that way, although the amount goes to XML as a Decimal, which allows only a point. Such amounts should be held in valid decimal form. Ambiguous text must not be silently given another value.

The amount setter assigns its argument straight to m_AmountMeasurePunishment, and the header comment says as much: the setters store whatever they receive. That is harmless for the code, name and value, which are free text, but the amount has a numeric XML type. In a Russian setting a decimal comma is the ordinary way to write money, so text typed or formatted under that culture arrives with a character the Decimal type does not accept, and the resulting document is probably rejected when it is checked against its schema.

I put the correction in the setter because every assignment of the amount passes through it, so the field already holds the right text by the time it is read. Parsing to decimal and formatting back would also work, but it could alter amounts that are already valid, for example by dropping a leading zero. Swapping one character leaves the digits as they were given. The property stays a string, so PunishmentType_227, which holds objects of this class, needs no change.

The risk is a comma that separates thousands. Replacing every comma would turn "12,500" into "12.500", a thousandth of what the writer may have meant. I therefore convert only when the whole text is digits, one comma and then one or two digits. Anything else is stored as received: null, an empty string, text with a point, grouped digits or a signed number. Null has to be tested first, since Regex.IsMatch throws on it.

With the present setter "12500,00" is stored as "12500,00"; with the new one it becomes "12500.00", and "300,5" becomes "300.5". A caller that reads the amount back after assigning a comma form will notice that difference. A test should pin both conversions, and also that "12500.00", "12,500", "1,250,00" and null come back exactly as assigned. The header comment has to change too, because its statements about pass-through properties and setters no longer hold for the amount.

@@ -1,12 +1,14 @@
 /*
  * Holds one measure of an additional administrative punishment as four strings: a code, a name, a
- * free-text value and an amount, each behind a pass-through property. Attributes map the code,
+ * free-text value and an amount, each behind its own property. Attributes map the code,
  * name and value to XML elements for versions 5.20.0 through 5.26.0, while the amount carries
  * attributes only for 5.24.0 through 5.26.0. As in the goods record, the declared limits live in
- * attributes only, and the setters store whatever they receive.
+ * attributes only. The setters store whatever they receive, except that the amount setter turns
+ * a decimal comma into the point that the Decimal XML type requires.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using LorvaVel;
@@ -157,9 +159,19 @@
 
 			// Stores the amount whatever schema version is in use; the version range 5.24.0 to
 			// 5.26.0 is recorded only in the property's attributes, not checked in this setter.
+			// A decimal comma followed by one or two digits, as in "12500,00", becomes a point,
+			// because the Decimal XML type allows no comma. Other text is stored as received, so
+			// "12,500", where the comma may separate thousands, is not reinterpreted.
 			set
 			{
-				m_AmountMeasurePunishment = value;
+				if (value != null && Regex.IsMatch(value, @"^[0-9]+,[0-9]{1,2}$"))
+				{
+					m_AmountMeasurePunishment = value.Replace(',', '.');
+				}
+				else
+				{
+					m_AmountMeasurePunishment = value;
+				}
 			}
 		}
 	}
